When a frame reaches the driver output while another is still being processed, it is silently thrown away. If that was the last frame of a change, the sign keeps showing the older picture until something else is sent. Please add an opt-in setting on the driver output, off by default, that keeps the most recent frame arriving during processing and renders it as soon as the current one finishes. Only the newest waiting frame matters; older ones may still be lost. It should work for every kind of frame input, callers must stay free to reuse their buffers, and shutdown should discard a waiting frame.

Every ProcessFrame overload opens with RequestFrameProcess. If the claim succeeds, the frame goes through OpenCL.Run and then FireFrameReady, whose last act is to set FrameInProcess[0] back to false. If the claim fails there is no other branch, so the call returns with the frame gone. The comment in the Bitmap overload says as much: such a frame is skipped, not queued.

For continuous video that is a sensible policy, since a newer picture is on its way. It is a poor one when the input stops. Suppose A is being rendered when B and then C arrive, and nothing follows. Today both B and C fail the claim, FrameReady is raised once, for A, and the sign stays on A although the caller's final picture is C. With the setting on, B is held, C replaces it, and when A finishes C is rendered and FrameReady is raised a second time.

A single slot is enough for this. A full queue would keep B as well, but it would also let latency and memory grow whenever frames come in faster than they render, and the sign would drift behind its source. Keeping only the newest preserves the existing preference for freshness and closes the one gap that hurts, the missing last frame.

I make it a property, KeepLatestFrame, that defaults to false. The new mode changes what a caller can observe: a ProcessFrame call may render more than one frame before it returns, and FrameReady for a held frame is raised on the thread that was already rendering, not on the one that delivered it. Code that relies on one call giving at most one event should not get that unasked. With the property false, a failed claim still does nothing.

The delicate part is the gap between a failed claim and storing the frame. The rendering thread may finish in exactly that gap, and a frame stored afterwards would sit there with nobody left to pick it up. That would be the same fault again, only rarer. So HoldFrame takes the lock and tries RequestFrameProcess once more inside it. If the claim now succeeds, the calling thread renders the frame itself; otherwise the frame goes into bHeldFrame while the other thread is known to be busy. Monitor locks are re-entrant, so calling a method that takes the same lock is safe.

The other half of that guarantee is at the end of a frame. FinishFrame takes the held frame and decides about the busy flag under one lock. If something is held, it empties the slot, leaves the flag set and returns the bytes; if not, it clears the flag and returns null. A frame therefore either lands in the slot before this decision and is taken, or comes after it and finds the flag free.

RunFrames ties these together as a loop: run the kernel, call FireFrameReady, ask FinishFrame for more. I prefer a loop to having FireFrameReady start the next frame itself, because a FrameReady subscriber may well send a new frame from inside its handler. With the setting on that frame is simply held and picked up on the next pass, so the stack does not grow. The loop tests at the bottom, so the frame handed in always reaches OpenCL.Run, even a null one, just as it does today.

Ownership of the data needs care. A frame rendered at once is consumed before the call returns, so using the caller's array directly is fine. A held frame is read after its own call has returned, when the caller may already be filling the same array with the next picture. It has to be a private copy. The Bitmap overload already copies the pixels into inputFrameBuffer, so there I let the copying happen when the frame is either claimed or to be held, and choose between RunFrames and HoldFrame afterwards.

For the array inputs, Clone looks like the obvious copy, but it is risky here. The int and uint overloads pass the kernel a byte[] reference obtained through ByteToInArrayUnion, and the object behind it is really an integer array. Cloning it and casting the result to byte[] would fail at run time, and its Length would count integers. The raw data of a VPBitmap may be built the same way, which I would have to check. Buffer.ByteLength and Buffer.BlockCopy work from the actual element type, so one helper taking an Array serves all of them.

An int[] of four pixels shows the difference. Sent while the output is busy, it does nothing today. With the setting on, ByteLength gives 16, all 16 bytes are copied in memory order into a true byte[], and that array is held. OpenCL.Run receives genuine byte arrays from the byte[] and Bitmap overloads already, so this is not a new kind of input for it.

The timing figures should keep meaning the cost of one frame. CalculateFrameProcessTime runs at the end of FireFrameReady and probably stops and resets the stopwatch, so FinishFrame starts it again when it hands over a held frame. Time spent waiting in the slot is not counted. For a held Bitmap the pixel copy is not counted either, since it is done on the delivering thread while another frame is being timed. That seems acceptable to me.

Shutdown needs a small addition. It disposes OpenCL, and a frame still waiting at that moment would otherwise be taken and run against a disposed object. Emptying the slot under the lock before disposal prevents that. It does not make Shutdown wait for a frame that is already inside the kernel; that overlap is possible today, and I leave it as it is.

Some limits remain. If another thread keeps delivering frames faster than they render, the rendering thread stays in the loop, so callers turning this on should not send from a thread that has to return promptly; the property's comment says so. With several threads delivering at once, newest means the last to reach the slot. Sending the same Bitmap object from two threads can also make LockBits collide, because a busy output now reads the bitmap too. And an exception from the kernel or a subscriber still leaves the flag set, exactly as it does now.

A test should block inside a FrameReady handler while A is finishing, send B and C from another thread, release the handler, and expect exactly two events, the second carrying C. The same sequence with the setting off must give one event. Another case should overwrite the caller's array straight after the busy call returns and check that the held picture is unaffected, once for each input type. A last one should hold a frame, call Shutdown, and confirm that no further event follows.

@@ -43,10 +43,24 @@
 
         
         /// <summary>
-        /// Single-element array that is both the busy flag and the lock object shared by
-        /// RequestFrameProcess and FireFrameReady.
+        /// Single-element array that is both the busy flag and the lock object guarding the flag
+        /// and bHeldFrame.
         /// </summary>
         bool[] FrameInProcess;
+
+        /// <summary>
+        /// Newest frame that arrived while another was in process, or null. Always a private copy,
+        /// and only filled when KeepLatestFrame is set.
+        /// </summary>
+        byte[] bHeldFrame;
+
+        /// <summary>
+        /// When true, the newest frame arriving while another is in process is held and rendered as
+        /// soon as that one is done, instead of being skipped. It is rendered on the thread that was
+        /// already processing, so a ProcessFrame call may render several frames before it returns.
+        /// Off by default.
+        /// </summary>
+        public bool KeepLatestFrame { get; set; }
 
 
         public event EventHandler FrameReady;
@@ -182,6 +196,12 @@
 
         public void Shutdown()
         {
+            // A frame that is still waiting must not be run once OpenCL is disposed.
+            lock (FrameInProcess)
+            {
+                bHeldFrame = null;
+            }
+
             // Exceptions from disposal are swallowed so shutdown carries on.
             if (OpenCL != null)
             {
@@ -193,8 +213,10 @@
         public void ProcessFrame(Bitmap Frame)
         {
 
-            // A frame arriving while another is in process is skipped, not queued.
-            if (RequestFrameProcess())
+            // A frame arriving while another is in process is skipped, unless KeepLatestFrame asks
+            // for it to be held.
+            bool bapproved = RequestFrameProcess();
+            if (bapproved || KeepLatestFrame)
             {
                 Rectangle rect = new Rectangle(0, 0, Frame.Width, Frame.Height);
                 // Copies Stride times Height bytes, so any row padding is included. The bitmap is
@@ -210,8 +232,14 @@
 
                 Frame.UnlockBits(bmpData);
 
-                OpenCL.Run(inputFrameBuffer, ref bWorkingBuffer);
-                FireFrameReady();
+                if (bapproved)
+                {
+                    RunFrames(inputFrameBuffer);
+                }
+                else
+                {
+                    HoldFrame(inputFrameBuffer);
+                }
             }
 
         }
@@ -225,8 +253,11 @@
                 ByteToInArrayUnion FrameUnion = new ByteToInArrayUnion();
                 FrameUnion.Ints = Frame;
                 byte[] arrFrame = FrameUnion.bytes;
-                OpenCL.Run(arrFrame, ref bWorkingBuffer);
-                FireFrameReady();
+                RunFrames(arrFrame);
+            }
+            else if (KeepLatestFrame)
+            {
+                HoldFrame(CopyFrameBytes(Frame));
             }
         }
 
@@ -238,38 +269,96 @@
                 ByteToInArrayUnion FrameUnion = new ByteToInArrayUnion();
                 FrameUnion.ints = Frame;
                 byte[] arrFrame = FrameUnion.bytes;
+                RunFrames(arrFrame);
+            }
+            else if (KeepLatestFrame)
+            {
+                HoldFrame(CopyFrameBytes(Frame));
+            }
+
+        }
+
+        public void ProcessFrame(byte[] Frame)
+        {
+            if (RequestFrameProcess())
+            {
+                
+                RunFrames(Frame);
+            }
+            else if (KeepLatestFrame)
+            {
+                HoldFrame(CopyFrameBytes(Frame));
+            }
+
+        }
+
+        public void ProcessFrame(VPBitmap Frame)
+        {
+            if (RequestFrameProcess())
+            {
+                byte[] arrFrame = Frame.GetRawData();
+                RunFrames(arrFrame);
+            }
+            else if (KeepLatestFrame)
+            {
+                HoldFrame(CopyFrameBytes(Frame.GetRawData()));
+            }
+
+        }
+
+        /// <summary>
+        /// Renders the given frame and then any frame held in the meantime. The caller must have
+        /// claimed the busy flag; it is released once nothing is waiting.
+        /// </summary>
+        private void RunFrames(byte[] arrFrame)
+        {
+            do
+            {
                 OpenCL.Run(arrFrame, ref bWorkingBuffer);
                 FireFrameReady();
-            }
-
-        }
-
-        public void ProcessFrame(byte[] Frame)
-        {
-            if (RequestFrameProcess())
-            {
-                
-                OpenCL.Run(Frame, ref bWorkingBuffer);
-                FireFrameReady();
-            }
-
-        }
-
-        public void ProcessFrame(VPBitmap Frame)
-        {
-            if (RequestFrameProcess())
-            {
-                byte[] arrFrame = Frame.GetRawData();
-                OpenCL.Run(arrFrame, ref bWorkingBuffer);
-                FireFrameReady();
-            }
-
+                arrFrame = FinishFrame();
+            }
+            while (arrFrame != null);
+        }
+
+        /// <summary>
+        /// Leaves a frame for the busy thread, replacing any older one. The claim is tried again
+        /// under the lock, because the busy thread may have finished since the first attempt and
+        /// would then never pick the frame up.
+        /// </summary>
+        private void HoldFrame(byte[] arrFrame)
+        {
+            bool bapproved = false;
+            lock (FrameInProcess)
+            {
+                bapproved = RequestFrameProcess();
+                if (!bapproved)
+                {
+                    bHeldFrame = arrFrame;
+                }
+            }
+
+            if (bapproved)
+            {
+                RunFrames(arrFrame);
+            }
+        }
+
+        /// <summary>
+        /// Copies the frame so the caller may reuse its array. Sizes are taken in bytes from the
+        /// real element type, so integer arrays seen through ByteToInArrayUnion copy in full.
+        /// </summary>
+        private byte[] CopyFrameBytes(Array Frame)
+        {
+            byte[] arrCopy = new byte[Buffer.ByteLength(Frame)];
+            Buffer.BlockCopy(Frame, 0, arrCopy, 0, arrCopy.Length);
+            return arrCopy;
         }
 
         /// <summary>
         /// Buffers are swapped before FrameReady so subscribers get the image just written. The
-        /// busy flag is cleared last, so no other frame starts until the events and timing for this
-        /// one are done.
+        /// busy flag stays set throughout; FinishFrame settles it once the events and timing for
+        /// this frame are done.
         /// </summary>
         private void FireFrameReady()
         {
@@ -282,11 +371,29 @@
             
             CalculateFrameProcessTime();
             ReportFrameProcessTime();
-
+        }
+
+        /// <summary>
+        /// Returns the held frame and keeps the busy flag for it, restarting the stopwatch. With
+        /// nothing held, clears the flag and returns null.
+        /// </summary>
+        private byte[] FinishFrame()
+        {
+            byte[] arrNext = null;
             lock (FrameInProcess)
             {
-                FrameInProcess[0] = false;
-            }
+                arrNext = bHeldFrame;
+                bHeldFrame = null;
+                if (arrNext == null)
+                {
+                    FrameInProcess[0] = false;
+                }
+                else
+                {
+                    swProcessTimer.Start();
+                }
+            }
+            return arrNext;
         }
 
         /// <summary>
